The stage results screen cannot be hurried. While rows are still appearing, a tap or Esc is ignored, so a player who has seen enough must sit through the whole slow reveal before the game reacts.

Let a tap or Esc during the reveal bring in the remaining rows quickly, still top to bottom, including during the initial text wait on the last stage. A tap left over from play must not trigger this as the screen opens, and leaving still needs a separate tap after the usual delay. The beam sound must not linger when the last stage is left early.

The screen has one response to input. Both the tap check in Update and the public Esc method call enterNextStage, and that method returns at once while allVisible is false. Until the last row is up, every tap and every press of Esc is silently dropped, and the player gets no sign that the screen has noticed them.

How long that lasts depends on appearProgress. LateUpdate shows a hidden row only when its height in the view exceeds 1.1 minus that value, and the value grows with the hero's motion. The comment in Update gives the pace: with heroDropSpeed at 0.1 the progress gains 0.00625 per second, so reaching 0.4 takes 64 seconds. A scene may well set a faster speed, but the reveal is tied to a decorative animation either way, and someone clearing many stages has no means to shorten it.

What I want is for the same input to mean two things depending on the state. If the rows are all up, it leaves, as it does now. If they are not, it asks for the rest of them. I put that choice in one small method, advance, and point both the tap check and Esc at it, so the two inputs cannot drift apart. StageView calls Esc with no arguments, and that call keeps its shape; only its effect during the reveal is different.

The cheapest version would let the tap leave the screen immediately. I reject that because the player would lose the XP figures, and an impatient tap is more often a wish to read the results now than a wish not to see them. Showing every hidden row in a single frame is the next cheapest, but each inner row plays the UIListItem sound as it appears, so they would all fire on top of one another and the top-to-bottom order would be gone.

Another tempting route is to make appearProgress grow faster after a tap. It needs very little code, but the cut-off starts at 1.1, above the top of the view, so an early tap would be followed by a dead moment before anything shows, and the rhythm would depend on the gaps in the layout. I prefer an explicit step: on each step the cut-off drops just below the highest row that is still hidden. The first row then appears in the same frame as a tap, and the others follow at a steady interval.

The step fits the existing loop without a second way of showing rows. LateUpdate works out the normal cut-off first, and if a skip is under way and its next time has come, it takes the lower of that and the height of the highest hidden row minus a small tolerance. The loop then compares each hidden row with the result exactly as before, so the sound rule for the first and last child and the allVisible bookkeeping stay in one place. Without a skip, the cut-off is the same expression as today.

The tolerance matters because a header and its value could be separate children at the same height. Today children at equal height clear the cut-off in the same frame, and a skip should not split them. I treat anything within 0.01 of the view height as level. The interval is a public field with a default of 0.08 seconds, in keeping with the other tunable values on this component, so it can be adjusted where the rest are set.

Take an ordinary stage with heroDropSpeed 0.1 and rows at heights 0.9, 0.7 and 0.5, and a tap after 50 seconds. The progress is 0.3125, the cut-off is 0.7875, and only the top row is up. At present the tap does nothing: the second row needs progress above 0.4, just past 64 seconds, and the third needs more than 0.6, just past 96 seconds. With a closing delay of 0.5 seconds the player can leave after roughly 96.5 seconds.

With the new behaviour the same tap sets the next step to the current time, and LateUpdate finds 0.7 as the highest hidden height. The cut-off becomes 0.69 and the second row appears in that frame. On the first frame at or after 50.08 seconds the cut-off becomes 0.49 and the third follows. The frame after that finds nothing hidden and records allVisibleTime, so leaving becomes possible about half a second later. Further taps in between change nothing, because a skip already under way ignores them.

A skip also has to be safe against the tap that ends the stage. The screen can open while the player is still tapping to move, and that tap should not throw the reveal away. The configured prevent_dialog_closing_delay already expresses how soon input should count, so I apply it to enableTime for the skip and to allVisibleTime for leaving, through one shared check. With a value of 0.5, a tap 0.2 seconds after opening is dropped and one at 0.6 seconds starts the skip.

The last stage needs more thought. There appearProgress does not grow until textAppearDelayAfterLastStage has passed, so for that time no row can appear by height. I let the skip override this wait: the hero keeps rising behind the rows, so little of the scene is lost, and a tap that still did nothing for some seconds would be the very complaint I am addressing. The comment in Update should then say that it is the timed reveal that waits.

Skipping there opens a new gap with the beam sound. Update starts fading BeamLoop only once audioProgress reaches 0.7, and today the slow reveal means the fade has probably begun before anyone can leave. Suppose the text wait is 10 seconds and the player taps at 3 with five rows at different heights. The rows are up about 0.32 seconds later and the player can be gone before 5 seconds, when audioProgress is around 0.03. Once the screen is inactive, its Update no longer runs to start the fade, so enterNextStage has to ask for the same 1.4 second fade on the last stage.

State has to start clean for each showing. HandleEvent already resets allVisible and both progress values before activating the screen, and the skip request belongs with them; otherwise a skip on one stage would rush the next. The next step time needs no reset, since it is written whenever a skip begins and is only read while one is active. I also rely on IsHidden turning false as soon as ShowUI runs, which the remark about taking the time one frame after the last reveal suggests, but that is worth confirming in UiHider.

A test should pin down that with no input the rows appear at the same progress values as now. It should also check that a tap within the opening delay starts nothing, that a later tap or Esc shows the highest hidden row in the next LateUpdate and the others in order at the interval, and that level rows appear together. Two more cases matter: a second tap during the skip must not leave the screen, and leaving a skipped last stage must request the BeamLoop fade while an ordinary stage must not.

@@ -3,9 +3,10 @@
  * every row and picks a normal or last-stage presentation. Update then moves the hero and advances
  * appearProgress, while LateUpdate reveals each row once its height in the view clears a cut-off
  * that drops as that progress grows. On the last stage the hero rises under a beam whose loop
- * sound climbs in pitch and then fades. Taps or Esc leave through enterNextStage, which waits
- * until every row is shown and a configured delay has passed, then hides the screen and tells the
- * dungeon to move on.
+ * sound climbs in pitch and then fades. A tap or Esc during the reveal brings in the remaining
+ * rows in quick steps, top to bottom. Once every row is shown and a configured delay has passed, a
+ * tap or Esc leaves through enterNextStage, which hides the screen and tells the dungeon to move
+ * on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,14 +60,26 @@
         private bool isLastStage;
         /// <summary>
         /// Starts at 0 in HandleEvent and grows with the hero's motion; LateUpdate reveals a row
-        /// once its viewport height exceeds 1.1 minus this value.
+        /// once its viewport height exceeds 1.1 minus this value, or earlier if the player skips
+        /// ahead.
         /// </summary>
         private float appearProgress;
         /// <summary>
         /// Grows like appearProgress but is never delayed; it drives the beam pitch and the fade
-        /// that starts at 0.7.
+        /// that starts at 0.7, or on leaving if that comes first.
         /// </summary>
         private float audioProgress;
+        /// <summary>
+        /// Seconds between two reveal steps once the player has skipped ahead.
+        /// </summary>
+        public float skipRowInterval = 0.08f;
+        /// <summary>
+        /// Share of the view height within which rows count as level, so that a skip shows them in
+        /// the same step.
+        /// </summary>
+        private const float sameRowTolerance = 0.01f;
+        private bool skipRequested;
+        private float nextSkipTime;
         private float beamPitch;
         private float enableTime;
 
@@ -110,7 +123,7 @@
                 // stage and 0.2 up on the last.
                 fallingHero.transform.position += fallingDirection * new Vector3 (0, heroDropSpeed * Time.deltaTime, 0);
                 fallingHero.transform.Rotate (Vector3.back * heroAngularSpeed * Time.deltaTime);
-                // Only the text reveal waits textAppearDelayAfterLastStage seconds after enable on
+                // Only the timed reveal waits textAppearDelayAfterLastStage seconds after enable on
                 // the last stage. Example: heroDropSpeed 0.1 adds 0.00625 per second, so reaching
                 // 0.4 takes 64 seconds.
                 if (!isLastStage || (Time.time - enableTime) > textAppearDelayAfterLastStage) {
@@ -126,19 +139,18 @@
                 // Once audioProgress reaches 0.7 the loop is faded to silence over 1.4 seconds,
                 // and the call repeats on every later frame.
                 if (audioProgress >= 0.7)
-                    DarkTonic.MasterAudio.MasterAudio.FadeSoundGroupToVolume ("BeamLoop", 0.0f, 1.4f);
-            }
-            // Taps are checked every frame, but enterNextStage ignores them until the reveal is
-            // complete.
+                    fadeBeamLoop();
+            }
+            // Taps are checked every frame; advance decides whether one skips the reveal or leaves.
             if (tap.DetectTap())
             {
-                enterNextStage();
+                advance();
             }
         }
 
         public void Esc()
         {
-            enterNextStage();
+            advance();
         }
 
         void LateUpdate()
@@ -147,14 +159,20 @@
             // reveal finished.
             if (!allVisible) {
                 allVisible = true;
+                // Example: at appearProgress 0.4 the cut-off is 0.7, so still-hidden rows in the
+                // top 30% of the view are shown. Rows appear top to bottom as progress grows.
+                float cutOff = 1.0f - appearProgress + 0.1f;
+                // A skip lowers the cut-off just below the highest hidden row, one step per
+                // interval. Example: with that row at 0.7 the cut-off becomes 0.69.
+                if (skipRequested && Time.time >= nextSkipTime) {
+                    cutOff = Mathf.Min (cutOff, highestHiddenRow () - sameRowTolerance);
+                    nextSkipTime = Time.time + skipRowInterval;
+                }
                 for (int i = 0; i < uiHiders.Length; ++i) {
                     var uiHider = uiHiders [i];
                     if (uiHider.IsHidden)
                         allVisible = false;
-                    // Example: at appearProgress 0.4 the cut-off is 0.7, so still-hidden rows in
-                    // the top 30% of the view are shown. Rows appear top to bottom as progress
-                    // grows.
-                    if (uiHider.IsHidden && 1.0f - appearProgress + 0.1f < canvas.worldCamera.WorldToViewportPoint (uiHider.transform.position).y) {
+                    if (uiHider.IsHidden && cutOff < heightInView (uiHider)) {
                         uiHider.ShowUI ();
                         // Only rows between the first and last child play the list sound.
                         if (i > 0 && i < uiHiders.Length - 1)
@@ -195,8 +213,10 @@
             appearProgress = 0.0f;
             audioProgress = 0.0f;
             beamPitch = 1.0f;
+            skipRequested = false;
             dungeon = e.dungeon;
-            // Activating runs OnEnable, which records enableTime for the last-stage text delay.
+            // Activating runs OnEnable, which records enableTime for the last-stage text delay and
+            // for the short time in which a skip is not accepted yet.
             gameObject.SetActive(true);
             showXpIf(true, monstersXp, monstersXpIcon);
             showXpIf(true, goldXp, goldXpIcon);
@@ -263,13 +283,62 @@
             icon.gameObject.SetActive (pred);
         }
 
+        private float heightInView(UiHider uiHider)
+        {
+            return canvas.worldCamera.WorldToViewportPoint (uiHider.transform.position).y;
+        }
+
+        private float highestHiddenRow()
+        {
+            float highest = float.NegativeInfinity;
+            foreach (var uiHider in uiHiders) {
+                if (uiHider.IsHidden)
+                    highest = Mathf.Max (highest, heightInView (uiHider));
+            }
+            return highest;
+        }
+
+        private void fadeBeamLoop()
+        {
+            DarkTonic.MasterAudio.MasterAudio.FadeSoundGroupToVolume ("BeamLoop", 0.0f, 1.4f);
+        }
+
+        /// <summary>
+        /// Answers a tap or Esc: skips ahead while rows are still hidden, leaves once all are shown.
+        /// </summary>
+        private void advance()
+        {
+            if (allVisible)
+                enterNextStage();
+            else
+                skipReveal();
+        }
+
+        private void skipReveal()
+        {
+            // A tap left over from play must not skip the reveal as the screen opens.
+            if (skipRequested || tooSoonAfter(enableTime))
+                return;
+            skipRequested = true;
+            nextSkipTime = Time.time;
+        }
+
+        private bool tooSoonAfter(float time)
+        {
+            return Time.time < time + UnitySingleton<Main>.Instance.GameConfig.Ivariables.prevent_dialog_closing_delay;
+        }
+
         private void enterNextStage()
         {
             // Example: with a 0.5 s delay and the reveal finishing at t = 10, taps before t = 10.5
             // do nothing.
-            if (!allVisible || Time.time < allVisibleTime + UnitySingleton<Main>.Instance.GameConfig.Ivariables.prevent_dialog_closing_delay)
+            if (tooSoonAfter(allVisibleTime))
                 return;
             DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("UITap", 1);
+            // After a skip the player can leave before audioProgress reaches 0.7, and Update no
+            // longer runs to start the fade.
+            if (isLastStage)
+                fadeBeamLoop();
 
             gameObject.SetActive(false);
             dungeon.EnterNextStage();
